Setting up timer triggers for several rasters goes through creation calls that handle one owner and one time each, so listeners are either told after every trigger or the caller has to manage the silence and the closing notification itself. I want a single operation that creates timer triggers for a set of owners and tells listeners once at the end. Existing callers and implementers must keep working unchanged.

Both `CreateTimerTrigger` signatures take one owner and one time. The short one has no way to say anything about notification; the long one has a `notify` flag, and passing false leaves the caller to remember the announcement. The short trace overload forwards to its long form with a null id and true for `notify`, so the short timer overload probably does the same. Three rasters set up through the short call would then mean three rounds of listener updates, the first two of them describing a half-finished set.

The parts for a quiet batch already exist: the long overload with `notify` set to false, and `NotifyTriggersUpdated` to announce the result. What is missing is the combination. Declaring another member on the interface would be the obvious route, but `Triggers` implements `ITriggers`, and a new member would stop it compiling until it gained a body. A default body inside the interface depends on a language version and runtime I would have to check first. An extension method, `CreateTimerTriggers`, needs neither and relies only on what the interface already promises, so any implementer gets it for free.

The input is a sequence of owner and time pairs rather than one owner with many times, since a batch naturally spans rasters. A dictionary from owner to time can be passed directly, while a plain list of pairs keeps its order and may repeat an owner. The id is always passed as null, so callers who need a particular id stay with the long overload. `ConfigRaster` is such a caller: it passes its own id and false, and its four-argument call still binds to the interface method because the new operation has a different name.

Take the pairs (rasterA, 10) and (rasterB, 20). Today two short calls probably notify twice, once when only the first trigger exists. With the new operation, both triggers are created with `notify` false and `NotifyTriggersUpdated` runs once, after the second. An empty sequence creates nothing and notifies nobody. If creation throws on the second pair, the first trigger already exists, so I put the notification in a finally block guarded by a `created` flag: listeners still learn about rasterA and the exception reaches the caller. If the very first creation throws, the flag is still false and nothing is announced.

A test with a fake `ITriggers` should pin down the order of calls, the null id and false flag on each, exactly one notification for two pairs, none for an empty sequence, and one when the second creation throws. One thing still has to be checked in the implementation: that the `notify` flag controls only the announcement that `NotifyTriggersUpdated` makes, and not some other bookkeeping as well. I also add a comment on the long overload pointing to the batch operation, because someone reaching for `notify` false is the person most likely to want it.

@@ -59,6 +59,10 @@
         /// </summary>
         void CreateTimerTrigger(IConfigRaster owner, ulong time);
 
+        /// <summary>
+        /// To create triggers for several owners with a single notification, use
+        /// TriggersExtensions.CreateTimerTriggers.
+        /// </summary>
         void CreateTimerTrigger(IConfigRaster owner, ulong? id, ulong time, bool notify);
 
         void DeleteTimerTrigger(ITimerTrigger timerTrigger);
@@ -91,4 +95,35 @@
 
         bool Valid { get; }
     }
+
+    /// <summary>
+    /// Operations that are composed of ITriggers members only, so implementers need not supply them.
+    /// </summary>
+    public static class TriggersExtensions
+    {
+        /// <summary>
+        /// Creates one timer trigger per pair of owner and time, in the given order and without an
+        /// explicit id. Listeners are notified once at the end, also if a later creation fails, and
+        /// not at all if no trigger was created.
+        /// </summary>
+        public static void CreateTimerTriggers(this ITriggers triggers, IEnumerable<KeyValuePair<IConfigRaster, ulong>> timesByOwner)
+        {
+            bool created = false;
+            try
+            {
+                foreach (KeyValuePair<IConfigRaster, ulong> entry in timesByOwner)
+                {
+                    triggers.CreateTimerTrigger(entry.Key, null, entry.Value, false);
+                    created = true;
+                }
+            }
+            finally
+            {
+                if (created)
+                {
+                    triggers.NotifyTriggersUpdated();
+                }
+            }
+        }
+    }
 }
